A drawn unit's reveal can only end when its animation reaches the finish event, so a player who taps to skip still waits for the whole reveal. Callers need a way to end the current reveal at once and still get their pending whiteout and finish callbacks, in order.

Today StartAction stores onFinished and onWhiteout, restarts the Animator and fires the trigger. The callbacks run only when the animation events call OnBrightWhiteoutTiming and OnAnimationCompleted. Nothing else can end a running reveal. A caller that wants to skip has two poor choices: hide the panel, which loses the finish callback the flow depends on, or invoke its own callback, which leaves the Animator running and its later events still able to fire.

I want a public SkipAction on the control. It first disables the Animator so the reveal freezes where it is and no further animation events arrive. It then runs DoActionWhiteout and DoActionFinished in that order, the same order the animation would produce. Both helpers already clear their callback, so a later call does nothing. I considered jumping the Animator to the end of its state instead. The state names and the final look of the icons and sprite live in the controller, not in this file, so stopping the Animator and handing control back is the safer choice.

Disabling the component survives a deactivate and reactivate of its GameObject. So StartAction has to set Animator.enabled back to true before firing the trigger, or the next reveal would never play. Order inside SkipAction matters too. DoActionFinished clears its callback before running it, so the finish callback may call StartAction for the next unit. If the Animator were disabled after the callbacks, it would stop that new reveal. Disabling first avoids this. When neither callback is pending, SkipAction returns without touching the Animator, so skipping a finished reveal does not freeze anything.

One caller passes null as onWhiteout. For it, skipping mid-reveal runs only onFinished once, and a second skip does nothing. A caller that passes both gets onWhiteout then onFinished. A test should pin three things: skipping after completion is a no-op, callbacks fire at most once, and a StartAction made from the finish callback plays normally.

@@ -81,6 +81,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the running action at once: the Animator stops where it is, and the whiteout and
+		/// finish callbacks that have not fired yet are called in that order.
+		/// Does nothing when no callback is pending.
+		/// </summary>
+		public void SkipAction()
+		{
+			if (actionFinished == null && actionWhiteout == null)
+			{
+				return;
+			}
+			// The Animator is stopped before the callbacks run, so a StartAction called from
+			// inside a callback is not stopped again.
+			this.Animator.enabled = false;
+			DoActionWhiteout();
+			DoActionFinished();
+		}
+
 		public void OnAnimationCompleted()
 		{
 			DoActionFinished();
@@ -114,6 +132,8 @@
 			// action was still running.
 			Animator.gameObject.SetActive(false);
 			Animator.gameObject.SetActive(true);
+			// A skipped action leaves the Animator disabled, so it is enabled again here.
+			this.Animator.enabled = true;
 			this.Animator.SetTrigger(animHash);
 		}
 
